The status-line and missing-metadata tests each try only one input. Neither a status line with no trailing "\r\n" nor a bare single value or empty line without metadata is covered. Extend these tests so each must parse cleanly or raise FormatException.

Two tests cover how a line is handled with null metadata. The status-line test sends only "Command:inventory,Status:OK\r\n" and expects Status to be "OK", cut at the carriage return. The missing-metadata test sends only "E280,75" and expects a FormatException. Both are single-sample facts, and each leaves an obvious neighbouring input untested.

For the status line, the test name itself says the value is kept "up to the carriage return". A line that arrives with no "\r" at all is the edge that such cutting most easily gets wrong. If the parser probably searches for '\r' and slices up to it, a missing terminator could throw or drop characters. The test should require Status to still read "OK" in that case. For the data line, a value with no comma ("E280") and an empty line ("") are the degenerate shapes a reader might send. They could fall into a split or index error instead of the FormatException that callers are expected to catch. The test should pin both to FormatException.

I could write separate [Fact] methods for each new input, but the assertions would be identical to the existing ones. Turning both methods into [Theory] methods with [InlineData] keeps one body per behaviour and makes the original input just one row among several. The existing inputs stay as rows, so no current check is lost. Xunit is already imported, so Theory and InlineData need no new using.

With these rows, "Command:inventory,Status:OK\r\n" still gives CommandName "inventory" and Status "OK". "Command:inventory,Status:OK" must give the same two values. "E280,75", "E280" and "" passed with null metadata must all raise FormatException, not some other exception type or a returned response. I also update the comments in both methods so they describe the extra inputs instead of only the single original one.

@@ -174,22 +174,28 @@
         Assert.Null(attributes[1].atttype);
     }
 
-    [Fact]
-    public void StatusLine_KeepsCommandAndStatus_UpToTheCarriageReturn()
-    {
-        // A status line needs no metadata. The trailing "\r\n" must be left out of Status, so it
-        // reads "OK".
-        var status = Assert.IsType<Response_Status>(ASCIIProcessor.getReplyMsg("Command:inventory,Status:OK\r\n", null));
+    [Theory]
+    [InlineData("Command:inventory,Status:OK\r\n")]
+    [InlineData("Command:inventory,Status:OK")]
+    public void StatusLine_KeepsCommandAndStatus_UpToTheCarriageReturn(string line)
+    {
+        // A status line needs no metadata. A trailing "\r\n" must be left out of Status, and a
+        // line that ends without one must keep Status whole; both read "OK".
+        var status = Assert.IsType<Response_Status>(ASCIIProcessor.getReplyMsg(line, null));
         Assert.Equal(RESPONSE_TYPE.STATUS, status.getResponseType());
         Assert.Equal("inventory", status.CommandName);
         Assert.Equal("OK", status.Status);
     }
 
-    [Fact]
-    public void DataLineWithoutMetadata_ThrowsFormatException()
+    [Theory]
+    [InlineData("E280,75")]
+    [InlineData("E280")]
+    [InlineData("")]
+    public void DataLineWithoutMetadata_ThrowsFormatException(string line)
     {
         // A data line parsed with null metadata has no header to read it by, and this is expected
-        // to raise FormatException.
-        Assert.Throws<FormatException>(() => ASCIIProcessor.getReplyMsg("E280,75", null));
+        // to raise FormatException. That holds for a single value with no comma and for an empty
+        // line too: neither may slip through as some other exception or a returned response.
+        Assert.Throws<FormatException>(() => ASCIIProcessor.getReplyMsg(line, null));
     }
 }
